The train list in the delete-position dialog shows nothing but pictures. Two trains of the same type look identical, and every train whose picture file is missing gets the same stand-in image, so the user cannot tell which train is about to lose its position. Each entry should say in text which train number it stands for, which picture folder the vehicle comes from and which picture file belongs to it, and say plainly when the picture or the number is missing. Picture lookup, entry order, preselection and the reported command must stay as they are.

The dialog exists to pick one train, and the list is where that choice happens. Today `ZugPositionLoeschen_Load` fills `imageList1` with one picture per name and then creates one `ListViewItem` per image. The only thing set on that item is `ImageIndex`. No text is attached, so the picture is all the user has to go on.

That fails in two ordinary situations. Two trains that use the same symbol name produce two identical tiles. A name whose file is not found gets `Properties.Resources.KeineZugDaten`, and every such name gets the same one. In both cases the user is choosing by position in the list without knowing what the position means.

The consequence is more than cosmetic. The list has a first entry ready as soon as it opens: the comment after the loop says the first train is preselected so that OK has an index even if nobody clicks. The header says that index goes straight into `ZugnummernIds`. A wrong guess therefore reports the wrong train, and nothing in the list would have warned the user.

The information needed is already in the class. The number is `m_ZugnummernIds` at the same index, since the header treats both arrays as parallel. The file name is the symbol name itself. The kind of vehicle is implied by the folder in which `FindSymbolFilePathName` found the picture, because the folders separate for example `DampfTfz` from `Gueterwagen`. So nothing new has to come from the caller, and the public surface can stay as it is.

I want to show the folder's own name rather than a translated description. A table of descriptions would be a second vocabulary to keep in step with the folders, and some of the names leave room for interpretation. The last folder of the path that was found is enough, and `Path.GetDirectoryName` followed by `Path.GetFileName` yields it without changing what the search method returns.

The search method is still the awkward part. It repeats the same probe thirteen times, differing only in one string, and the folder names that now reach the user are buried inside those literals. I move the folders into one ordered array, `SymbolVerzeichnisse`, and let the method walk it and return the first hit. The order has to be kept exactly, because a file of the same name in an earlier folder wins, and that decides both the picture and now the folder text.

One detail in that loop deserves care. The present lines concatenate the folder and the file name before calling `Path.Combine`, so a null name simply gives a path that does not exist and ends in the stand-in image. Passing the name to `Path.Combine` as its own argument would throw for null instead. I keep the concatenation, so such an entry still opens the dialog as it does now.

For the display I stay with the tile view instead of switching to details. The images are 256 by 58 pixels and the list is 458 wide, so there is room for text beside each picture. In tile view the additional lines come from sub-items, and those only appear when the list has matching columns. That is why three `ColumnHeader` objects are needed although no header row is ever drawn. A `TileSize` of 420 by 64 fits one tile per row with room for a vertical scroll bar, and leaves roughly 160 pixels for text.

Long file names will probably not fit into that width. Rather than shrink the picture, I turn on item tooltips and put the same three pieces of text there, one per line. Nothing is lost when a tile cuts a name short.

Take names "a.png" and "b.png" with ids "12" and "34", where the first file lies in `DampfTfz` and the second exists nowhere. Under the present lines the list has two tiles, one showing the picture and the other the stand-in, both without any text. With the new lines the first tile reads "12", "DampfTfz", "a.png", and the second reads "34", "Kein Bild gefunden", "b.png". The second train becomes identifiable even though its picture is missing.

Now take the same names with only one id, "12". The present list looks exactly as before and gives no hint that the second entry has no number. The new second tile starts with "Zugnummer unbekannt", so the gap is visible before OK is pressed. The same text covers ids that have not been assigned at all. `Load` does not read `ZugnummernIds` today, so it must not begin to fail when that array is null. The null check in the item builder takes care of that.

This does add one expectation: the ids have to be present before `Load` for their text to appear. The dialog is reached from the layer control through its `ZugPositionLoeschenDlg` property, and the code there probably assigns both arrays together before showing it, but that order still has to be checked. If the ids came later, the tiles would say the number is unknown while selection by index kept working. I put this into the header comment, since it is exactly what the next caller needs to know.

The pairing of image and item must survive. I build the items in the same loop that adds the images, with the loop index as `ImageIndex`, and hand them to the list in one go afterwards. Each pass still adds exactly one image, whether found or stand-in, so item j keeps image j and the entries keep the order of the names. The preselection that follows still finds a filled list, and an empty name array still yields an empty one. The command text sent on OK is not involved at all, so whatever reads it sees the same strings.

A test should pin down the search first: a file present in two folders resolves to the earlier one, a file in the last folder is still found, and an absent file gives null. For the list, it should check text, both sub-items and `ImageIndex` for a found picture, a missing picture, an id array that is too short and one that is null. How the tiles actually look, including whether three lines fit beside the picture at larger font scaling, has to be judged on a running dialog.

@@ -2,9 +2,11 @@
  * A dialog for choosing one train from a tile list of pictures and a new location off the layout,
  * which it reports as a comma-separated command string through the OKDatenUebernahme callback.
  * ZugnummernSymbolNames must be set before Load runs, since Load iterates it to build one list
- * item per name, in array order. The OK handler maps the selected item's index straight into
- * ZugnummernIds, so both arrays are treated as parallel. FindSymbolFilePathName supplies each
- * picture by probing a fixed series of folders under the startup path.
+ * item per name, in array order. ZugnummernIds should be set by then as well, because each item
+ * shows its id as text; an item without an id says so. The OK handler maps the selected item's
+ * index straight into ZugnummernIds, so both arrays are treated as parallel.
+ * FindSymbolFilePathName supplies each picture by probing the folders in SymbolVerzeichnisse
+ * under the startup path; the name of the folder that had the picture is shown in the item too.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,27 @@
 	private string[] m_ZugnummernSymbolNames;
 
 	/// <summary>
+	/// Picture folders below the startup path, in search order. The last part of each entry is
+	/// shown to the user as the origin of the picture.
+	/// </summary>
+	private static readonly string[] SymbolVerzeichnisse = new string[]
+	{
+		"Pictures\\Triebfahrzeuge\\DampfTfz",
+		"Pictures\\Triebfahrzeuge\\DieselTfz",
+		"Pictures\\Triebfahrzeuge\\ElektroTfz",
+		"Pictures\\Triebfahrzeuge\\ElektroTriebkoepfe",
+		"Pictures\\Triebfahrzeuge\\RangierTfz",
+		"Pictures\\Triebfahrzeuge\\SonderTfz",
+		"Pictures\\Triebfahrzeuge\\Strassenbahn",
+		"Pictures\\Triebfahrzeuge\\Triebwagen",
+		"Pictures\\Wagen\\GepaeckPostHeizwagen",
+		"Pictures\\Wagen\\Gueterwagen",
+		"Pictures\\Wagen\\Personenwagen",
+		"Pictures\\Wagen\\SonderfahrzeugeAntriebslos",
+		"Pictures\\Wagen\\Steuerwagen"
+	};
+
+	/// <summary>
 	/// Receives the finished command string; while it is null, OK only hides the dialog.
 	/// </summary>
 	public Action<string> OKDatenUebernahme;
@@ -51,6 +74,12 @@
 	private GroupBox groupBoxZugAuswahl;
 
 	private ListView listViewZugAuswahl;
+
+	private ColumnHeader columnHeaderZugnummer;
+
+	private ColumnHeader columnHeaderHerkunft;
+
+	private ColumnHeader columnHeaderSymbolName;
 
 	private ImageList imageList1;
 
@@ -147,8 +176,10 @@
 		// Both collections are cleared so that image j and list item j stay paired one to one.
 		imageList1.Images.Clear();
 		listViewZugAuswahl.Items.Clear();
-		foreach (string symbolname in m_ZugnummernSymbolNames)
-		{
+		ListViewItem[] items = new ListViewItem[m_ZugnummernSymbolNames.Length];
+		for (int j = 0; j < m_ZugnummernSymbolNames.Length; j++)
+		{
+			string symbolname = m_ZugnummernSymbolNames[j];
 			string picPathName = FindSymbolFilePathName(symbolname);
 			if (picPathName != null)
 			{
@@ -160,15 +191,9 @@
 				// exactly one image and the indices stay aligned.
 				imageList1.Images.Add(Properties.Resources.KeineZugDaten);
 			}
-		}
-		for (int j = 0; j < imageList1.Images.Count; j++)
-		{
-			ListViewItem item = new ListViewItem
-			{
-				ImageIndex = j
-			};
-			listViewZugAuswahl.Items.Add(item);
-		}
+			items[j] = CreateZugItem(j, symbolname, picPathName);
+		}
+		listViewZugAuswahl.Items.AddRange(items);
 		if (listViewZugAuswahl.Items.Count > 0)
 		{
 			// Preselects the first train so that OK has an index even if the user clicks nothing.
@@ -177,78 +202,50 @@
 	}
 
 	/// <summary>
-	/// Tries the folders in the order shown and returns the first path that exists, or null if the
-	/// file is in none of them. A file of the same name in an earlier folder wins.
+	/// Tries the folders in the order of SymbolVerzeichnisse and returns the first path that exists,
+	/// or null if the file is in none of them. A file of the same name in an earlier folder wins.
 	/// </summary>
 	private string FindSymbolFilePathName(string filename)
 	{
-		string pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\DampfTfz\\" + filename);
-		bool isok = File.Exists(pathname);
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\DieselTfz\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\ElektroTfz\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\ElektroTriebkoepfe\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\RangierTfz\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\SonderTfz\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\Strassenbahn\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\Triebwagen\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Wagen\\GepaeckPostHeizwagen\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Wagen\\Gueterwagen\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Wagen\\Personenwagen\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Wagen\\SonderfahrzeugeAntriebslos\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (!isok)
-		{
-			pathname = Path.Combine(Application.StartupPath, "Pictures\\Wagen\\Steuerwagen\\" + filename);
-			isok = File.Exists(pathname);
-		}
-		if (isok)
-		{
-			return pathname;
+		foreach (string verzeichnis in SymbolVerzeichnisse)
+		{
+			// Concatenated on purpose: a null name then gives a path that does not exist, whereas
+			// Path.Combine would throw for it.
+			string pathname = Path.Combine(Application.StartupPath, verzeichnis + "\\" + filename);
+			if (File.Exists(pathname))
+			{
+				return pathname;
+			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Builds the tile for one train: its id, the folder its picture came from and the picture's
+	/// file name. The index is used for the image as well as for the id.
+	/// </summary>
+	private ListViewItem CreateZugItem(int index, string symbolname, string picPathName)
+	{
+		// There can be fewer ids than symbol names, or none at all; the tile then says so.
+		string zugnummer = "Zugnummer unbekannt";
+		if (m_ZugnummernIds != null && index < m_ZugnummernIds.Length)
+		{
+			zugnummer = m_ZugnummernIds[index];
+		}
+		string herkunft = "Kein Bild gefunden";
+		if (picPathName != null)
+		{
+			herkunft = Path.GetFileName(Path.GetDirectoryName(picPathName));
+		}
+		ListViewItem item = new ListViewItem(zugnummer)
+		{
+			ImageIndex = index,
+			// Repeats the tile's text in full, since long file names may be cut off in the tile.
+			ToolTipText = string.Join(Environment.NewLine, zugnummer, herkunft, symbolname)
+		};
+		item.SubItems.Add(herkunft);
+		item.SubItems.Add(symbolname);
+		return item;
 	}
 
 	/// <summary>
@@ -279,6 +276,9 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.groupBoxZugAuswahl = new System.Windows.Forms.GroupBox();
 		this.listViewZugAuswahl = new System.Windows.Forms.ListView();
+		this.columnHeaderZugnummer = new System.Windows.Forms.ColumnHeader();
+		this.columnHeaderHerkunft = new System.Windows.Forms.ColumnHeader();
+		this.columnHeaderSymbolName = new System.Windows.Forms.ColumnHeader();
 		this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 		this.groupBoxStandort.SuspendLayout();
 		this.groupBoxZugAuswahl.SuspendLayout();
@@ -387,6 +387,12 @@
 		this.groupBoxZugAuswahl.TabIndex = 14;
 		this.groupBoxZugAuswahl.TabStop = false;
 		this.groupBoxZugAuswahl.Text = "Zug auswählen (falls mehrere Züge im Gleis)";
+		this.listViewZugAuswahl.Columns.AddRange(new System.Windows.Forms.ColumnHeader[3]
+		{
+			this.columnHeaderZugnummer,
+			this.columnHeaderHerkunft,
+			this.columnHeaderSymbolName
+		});
 		this.listViewZugAuswahl.FullRowSelect = true;
 		this.listViewZugAuswahl.HideSelection = false;
 		this.listViewZugAuswahl.LargeImageList = this.imageList1;
@@ -398,6 +404,8 @@
 		this.listViewZugAuswahl.TabIndex = 0;
 		this.listViewZugAuswahl.UseCompatibleStateImageBehavior = false;
 		this.listViewZugAuswahl.View = System.Windows.Forms.View.Tile;
+		this.listViewZugAuswahl.TileSize = new System.Drawing.Size(420, 64);
+		this.listViewZugAuswahl.ShowItemToolTips = true;
 		this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
 		this.imageList1.ImageSize = new System.Drawing.Size(256, 58);
 		this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
